Two layout wrappers make callers cast for no good reason. POSPLBarcodePDF417 takes nHeight as short while its Ex twin takes int, and POSGrayDownloadAndPrintBmp takes nOrgx as short while every other bitmap wrapper takes int. Callers holding int values must cast by hand, and an out-of-range value then wraps silently. Both methods should accept int values and reject any that cannot fit.

Today POSPLBarcodePDF417 declares nHeight as short and hands it straight to ocx. POSPLBarcodePDF417Ex declares the same parameter as int, and the summary above the plain form already admits that a caller moving between the two must change the argument type. POSGrayDownloadAndPrintBmp has the same problem with nOrgx: its summary says it is short, unlike the int nOrgx of the other bitmap wrappers. A caller who computes layout values as int gets a compile error unless it casts. The C# default for that cast is unchecked, so (short)40000 quietly becomes -25536, and the control receives a position or height nobody meant to send.

I want an int-typed overload of each method, next to the short-typed wrapper. The new overload checks that the value lies between short.MinValue and short.MaxValue. If it does not, it throws System.ArgumentOutOfRangeException naming the parameter. Otherwise it casts and calls the existing short overload on this. Changing the existing signatures to int is the other path the Ex method seems to suggest, but POSPLBarcodePDF417 and POSGrayDownloadAndPrintBmp are virtual and public. A subclass overriding them would break. Routing through the short wrapper also keeps a single interception point, so a subclass that overrides the short form still sees every call. For that reason I leave the new overloads non-virtual.

Overload resolution needs care. A call with an int literal, such as POSGrayDownloadAndPrintBmp(1, 0, "a.bmp", 120), used to bind to the short form through constant conversion. It now binds to the int form, because int is the better conversion for that argument and every other parameter is identical. It still reaches the control as short 120, so the result is unchanged. A call passing a short variable still binds directly to the short form. Inside each new overload, the argument is written as ((short)(value)). That makes the short form the exact match, so the call does not recurse.

One ordering detail: the range check runs before the ocx null check in the short wrapper. An out-of-range value therefore throws ArgumentOutOfRangeException even before the control is attached. A value in range on an unattached control still throws InvalidActiveXStateException, with the same member name as before. Both existing summaries need updating. The PDF417 one says switching requires changing the argument type, which is no longer true. The gray bitmap one should say that an int overload exists.

Tests should pin down a few cases. An int literal in range gives the same return code as before. An nHeight of 40000 or an nOrgx of -40000 throws ArgumentOutOfRangeException, and ParamName is "nHeight" or "nOrgx" respectively. A subclass overriding the short POSGrayDownloadAndPrintBmp observes calls made with an int variable. Calls using short.MaxValue and short.MinValue pass through unchanged.

@@ -671,8 +671,20 @@
         }
         
         /// <summary>
-        /// nHeight is declared short here, whereas POSPLBarcodePDF417Ex takes it as int. A caller
-        /// switching between the two must change the argument type.
+        /// Accepts nHeight as int, matching POSPLBarcodePDF417Ex. A value outside the range of a
+        /// short is rejected rather than wrapped; otherwise the call goes through the short overload
+        /// below, so a subclass overriding that one still sees it.
+        /// </summary>
+        public int POSPLBarcodePDF417(int hPort, int nPortType, int nOrgx, int nOrgy, string pszBuffer, int nBytesOfBuffer, int nWidth, int nHeight, int nLines, int nColumns, int nScaleH, int nScaleV, int nCorrectGrade) {
+            if (nHeight < short.MinValue || nHeight > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("nHeight", nHeight, "nHeight must fit in a short for POSPLBarcodePDF417.");
+            }
+            return this.POSPLBarcodePDF417(hPort, nPortType, nOrgx, nOrgy, pszBuffer, nBytesOfBuffer, nWidth, ((short)(nHeight)), nLines, nColumns, nScaleH, nScaleV, nCorrectGrade);
+        }
+        
+        /// <summary>
+        /// nHeight is declared short here, as the control expects. The int overload above lets a
+        /// caller use the same argument type as POSPLBarcodePDF417Ex.
         /// </summary>
         public virtual int POSPLBarcodePDF417(int hPort, int nPortType, int nOrgx, int nOrgy, string pszBuffer, int nBytesOfBuffer, int nWidth, short nHeight, int nLines, int nColumns, int nScaleH, int nScaleV, int nCorrectGrade) {
             if (this.ocx == null) {
@@ -783,7 +795,20 @@
         }
         
         /// <summary>
-        /// nOrgx is short here, unlike the int nOrgx of the other bitmap wrappers.
+        /// Accepts nOrgx as int, like the other bitmap wrappers. A value outside the range of a
+        /// short is rejected rather than wrapped; otherwise the call goes through the short overload
+        /// below.
+        /// </summary>
+        public int POSGrayDownloadAndPrintBmp(int hPort, int nPortType, string pszPath, int nOrgx) {
+            if (nOrgx < short.MinValue || nOrgx > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("nOrgx", nOrgx, "nOrgx must fit in a short for POSGrayDownloadAndPrintBmp.");
+            }
+            return this.POSGrayDownloadAndPrintBmp(hPort, nPortType, pszPath, ((short)(nOrgx)));
+        }
+        
+        /// <summary>
+        /// nOrgx is short here, as the control expects; the int overload above matches the int
+        /// nOrgx of the other bitmap wrappers.
         /// </summary>
         public virtual int POSGrayDownloadAndPrintBmp(int hPort, int nPortType, string pszPath, short nOrgx) {
             if (this.ocx == null) {
